The scene's bounding box is wrong for objects whose transform rotates them. Only the minimum and maximum corners of each object's own box are transformed, so after a turn the result can be too small, flat along an axis, or have a minimum larger than its maximum. Camera placement reads these values, so a rotated model can be framed badly. Let callers ask, when they create the scene wrapper, for a box that really encloses every transformed object box, and let them check later which kind they got. Anyone who does not ask must keep today's numbers.

The box is built per object from two points. The minimum corner of the object's own box is transformed and can only lower minPoint, and the maximum corner is transformed and can only raise maxPoint. That is correct as long as the transform keeps the minimum corner lowest on every axis, which holds for translation and positive scaling. Once a rotation or a mirror is involved, a different corner may be the extreme one, and nothing here ever looks at it.

A quarter turn shows it plainly. Take an object box from (0,0,0) to (2,1,1) and a transform that maps (x,y,z) to (-y,x,z). The minimum corner stays at (0,0,0) and the maximum corner goes to (-1,2,1). With that single object, minPoint becomes (0,0,0) and maxPoint becomes (-1,2,1), so the minimum X is larger than the maximum X. The region the object really covers runs from (-1,0,0) to (0,2,1).

An eighth of a turn fails more quietly. A box from (-1,-1,-1) to (1,1,1), turned 45 degrees about X, sends both diagonal corners to Y equal to 0, with Z at about -1.414 and 1.414. The present lines give a box that is flat in Y, although the turned cube reaches about 1.414 either way. Nothing is inverted here, so a sanity check on the order of the two points would not notice it.

This matters because D3DUTCamera derives its traverse from the difference between MaxPoint.Z and MinPoint.Z plus a term based on MaxPoint.Y minus MidPoint.Y. In the 45 degree case that second term is zero, so the camera probably ends up too close. The absolute values in that formula hide an inverted box, but they cannot restore an extent that was never measured.

The correct measure is to transform all eight corners and let each one both lower the minimum and raise the maximum. It is tempting to skip the two corners the method has already transformed, but that would be wrong: the minimum corner has only been tested against minPoint and the maximum corner only against maxPoint. In the quarter turn, the true maximum X of 0 is reached by the minimum corner itself, among others. So the loop has to run over all eight, at the price of two repeated transforms per object.

I could simply make this the only behaviour, and for a fresh class I would. But the existing one-argument constructor is what D3DUTRenderer uses, and its box feeds the camera, so every rotated scene would suddenly be framed differently. I prefer to make it a choice at construction. The one-argument constructor forwards to a new one with false, and false leaves the two-corner calculation exactly as it is. The renderer therefore gains nothing until someone decides to ask for the enclosing box there, which is a separate decision.

Construction is the right moment because the constructor itself calls UpdateBoundingBox as its last step. The flag has to be stored before that call, which is why I assign it right next to the scene. A settable property would have to decide whether changing it recomputes the box, and that could overwrite values a caller has put in by hand. A read-only EncloseAllCorners property avoids that question and still lets code that receives a scene wrapper find out which kind of box it holds.

Swapping the coordinates whenever the minimum exceeds the maximum is the cheap alternative, and I reject it. It would repair the quarter turn in the first example, where the sorted result happens to be right, but it would leave the 45 degree cube flat. Transforming the mesh points themselves would give the tightest answer, yet it costs work in proportion to the grid, while eight corners per object is a fixed and small amount.

To avoid writing the six comparisons twice, I move them into two small helpers, LowerMinPoint and RaiseMaxPoint. The default path calls each once, with the same point and the same strict comparisons as before, so its results do not move. A third helper, EncloseCorners, picks each coordinate from the minimum or the maximum by one bit of a counter from 0 to 7, and uses the same float casts and the same Transform call as the lines around it.

The middle point needs no second variant. It comes from the transformed midpoint of each object and is divided by the number of visible objects at the end. For one object and an affine transform, that midpoint is also the centre of the enclosing box: in the quarter turn it is (-0.5,1,0.5), halfway between (-1,0,0) and (0,2,1). With several objects it remains an average and not the centre of the overall box, in both modes, and I leave that meaning alone.

Some properties follow from this and are worth keeping in mind. The enclosing box always contains whatever the two-corner box gives, since the same two corners are among the eight, and for pure translation or positive scaling the two are equal. It encloses the turned object boxes, not the turned points, so it can be somewhat looser than the mesh. It is also still computed only once, in the constructor, so a transform changed later is not picked up; the header comment should go on saying so while it mentions the new choice.

A test should build a grid with known bounds, give it a quarter turn, and check that the two-argument constructor with true yields (-1,0,0) and (0,2,1) while the one-argument constructor still yields (0,0,0) and (-1,2,1). The 45 degree cube deserves a case of its own, with a tolerance, because it catches any shortcut that merely sorts the two corners. A translated object should give identical boxes in both modes, and MidPoint should match between modes throughout. The existing checks on MidPoint and MaxPoint use the one-argument constructor and should pass untouched.

@@ -4,7 +4,9 @@
  * modification time differs from the last one seen. Draw binds the lights by index, draws the
  * objects and optionally the origin marker. Until Update has run, both wrapper arrays are null and
  * Draw renders no objects or lights. The bounding box is computed once, in the constructor, from
- * the visible objects in transformed coordinates.
+ * the visible objects in transformed coordinates. By default only the minimum and maximum corners
+ * of each object's box are transformed; on request all eight corners are, so that the result also
+ * encloses rotated objects.
  */
 using System;
 using Jaldefen.Graphics.D3DUT;
@@ -27,6 +29,10 @@
         Point3D minPoint;
 		Point3D midPoint;
 		Point3D maxPoint;
+		/// <summary>
+		/// Whether the bounding box takes all eight corners of each object's box into account.
+		/// </summary>
+		bool encloseAllCorners;
 
 		public Point3D MinPoint
 		{
@@ -64,10 +70,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the bounding box was computed from all eight transformed corners of each visible
+		/// object's box, false if only from the minimum and maximum corners.
+		/// </summary>
+		public bool EncloseAllCorners
+		{
+			get
+			{
+				return encloseAllCorners;
+			}
+		}
+
 		#region public_methods
-		public D3DUTScene(Scene scene)
+		public D3DUTScene(Scene scene): this(scene, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wrapper. Pass true for encloseAllCorners to get a bounding box that encloses
+		/// the visible objects' boxes even when their transforms rotate or mirror them.
+		/// </summary>
+		public D3DUTScene(Scene scene, bool encloseAllCorners)
 		{
 			this.scene = scene;
+			this.encloseAllCorners = encloseAllCorners;
 			lmtScene = 0;
 			d3dutSceneOrigin = new D3DUTSceneOrigin();
 			this.UpdateBoundingBox();
@@ -164,14 +191,11 @@
 				{
 					Point3D p = new Point3D((float)so.UnstructuredGrid.BoundingBox.MinPoint[0], (float)so.UnstructuredGrid.BoundingBox.MinPoint[1], (float)so.UnstructuredGrid.BoundingBox.MinPoint[2]);
 					p = so.UnstructuredGrid.Transform.Transform(p);
-					if (minPoint.X > p.X) minPoint.X = p.X;
-					if (minPoint.Y > p.Y) minPoint.Y = p.Y;
-					if (minPoint.Z > p.Z) minPoint.Z = p.Z;
+					LowerMinPoint(p);
 					p = new Point3D((float)so.UnstructuredGrid.BoundingBox.MaxPoint[0], (float)so.UnstructuredGrid.BoundingBox.MaxPoint[1], (float)so.UnstructuredGrid.BoundingBox.MaxPoint[2]);
 					p = so.UnstructuredGrid.Transform.Transform(p);
-					if (maxPoint.X < p.X) maxPoint.X = p.X;
-					if (maxPoint.Y < p.Y) maxPoint.Y = p.Y;
-					if (maxPoint.Z < p.Z) maxPoint.Z = p.Z;
+					RaiseMaxPoint(p);
+					if (encloseAllCorners) EncloseCorners(so);
 					p = new Point3D((float)so.UnstructuredGrid.BoundingBox.MidPoint[0], (float)so.UnstructuredGrid.BoundingBox.MidPoint[1], (float)so.UnstructuredGrid.BoundingBox.MidPoint[2]);
 					p = so.UnstructuredGrid.Transform.Transform(p);
 					// midPoint averages the transformed midpoints; for example, (0,0,0) and
@@ -183,6 +207,36 @@
 			if (visibleSceneObjectsCount > 0) midPoint /= visibleSceneObjectsCount;
 		}
 
+		private void LowerMinPoint(Point3D p)
+		{
+			if (minPoint.X > p.X) minPoint.X = p.X;
+			if (minPoint.Y > p.Y) minPoint.Y = p.Y;
+			if (minPoint.Z > p.Z) minPoint.Z = p.Z;
+		}
+
+		private void RaiseMaxPoint(Point3D p)
+		{
+			if (maxPoint.X < p.X) maxPoint.X = p.X;
+			if (maxPoint.Y < p.Y) maxPoint.Y = p.Y;
+			if (maxPoint.Z < p.Z) maxPoint.Z = p.Z;
+		}
+
+		private void EncloseCorners(SceneObject so)
+		{
+			// Bits 0, 1 and 2 of corner choose the maximum instead of the minimum along X, Y and Z.
+			// Any corner can become an extreme after a rotation, so each one is tested both ways.
+			for (int corner=0; corner<8; corner++)
+			{
+				float x = (corner & 1) == 0 ? (float)so.UnstructuredGrid.BoundingBox.MinPoint[0] : (float)so.UnstructuredGrid.BoundingBox.MaxPoint[0];
+				float y = (corner & 2) == 0 ? (float)so.UnstructuredGrid.BoundingBox.MinPoint[1] : (float)so.UnstructuredGrid.BoundingBox.MaxPoint[1];
+				float z = (corner & 4) == 0 ? (float)so.UnstructuredGrid.BoundingBox.MinPoint[2] : (float)so.UnstructuredGrid.BoundingBox.MaxPoint[2];
+				Point3D p = new Point3D(x, y, z);
+				p = so.UnstructuredGrid.Transform.Transform(p);
+				LowerMinPoint(p);
+				RaiseMaxPoint(p);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (d3dutSceneObjects == null)
